Make the version 129 upgrade complete a database that already holds part of its objects. Today it stops if SimpleReportTransform already exists, and if ProjectDashboard exists it silently skips that table's foreign keys even when they are missing. Each table and each foreign key should be created only where absent, so the upgrade always ends with all of them in place. Only objects in the dbo schema should count as present. A clean database must end up as it does now. Existing rows that break a missing key should make the upgrade fail rather than be accepted.

The script treats its two tables differently. ProjectDashboard sits behind a check against INFORMATION_SCHEMA.TABLES, so an existing copy is tolerated. SimpleReportTransform has no check at all: the CREATE TABLE simply runs, and the comment at the top of the method admits that this part fails if the table is already there. Someone evidently expected ProjectDashboard to exist ahead of the upgrade in some databases, and nothing in the script explains why its companion should be exempt from the same situation.

The guard that does exist is also too coarse. It asks one question, whether a table named ProjectDashboard exists, and uses the answer for three objects: the table, its key to Project and its key to Server. If the table was made by hand without its keys, the whole block is skipped and the database moves on lacking both constraints. That is worse than a failure in one respect, because nothing signals that the schema differs from what the version promises.

So I want the unit of checking to match the unit of creation. Each table gets its own existence test and each of the four foreign keys gets its own. The alternative the code suggests is to wrap everything for SimpleReportTransform in one block like the one for ProjectDashboard. That cures the hard failure but copies the silent gap to the second table, so I prefer the finer split for both.

Another option is to drop whatever exists and build it afresh. I reject that outright, since a table that is already there may hold rows, and an upgrade has no business discarding them. Leaving an existing table alone and adding only what is absent is the conservative route. It does mean I compare names only: an existing table with different columns or without its primary key is not repaired, and I am content to leave that outside this work.

For the constraints I use INFORMATION_SCHEMA.TABLE_CONSTRAINTS, which keeps to the same family of views the script already queries. The test matches the catalog, the schema, the table name and the constraint name. One limit follows: a key that does the same job under another name is not recognised, so a second, properly named key is added beside it. That is redundant but harmless, and later scripts that refer to the constraint by name then find it.

The schema needs care. The present check for ProjectDashboard filters on DB_NAME() and the table name but not on the schema, while every statement writes to dbo. A ProjectDashboard in some other schema therefore suppresses creation of the dbo one. Once the foreign keys are tested separately, that mismatch would turn into an ALTER TABLE against a table that does not exist. I add TABLE_SCHEMA = 'dbo' to the existing check and to all the new ones, so the question asked is always about the object the next statement creates. It also keeps SimpleReportTransform from being skipped because of a namesake elsewhere, a case where its creation goes ahead today.

Batch boundaries shape the layout. A GO ends the batch, so it cannot stand between an IF and the END of its block. In the SimpleReportTransform part there is currently a GO after each REFERENCES line, between adding a key and enabling it. Those two have to go, leaving the ADD and the CHECK CONSTRAINT together inside one BEGIN and END. The ProjectDashboard section already keeps such pairs free of a GO, so the pattern is familiar here. Each guarded block then closes with END followed by GO, which also means a table is created in a batch that finishes before any key on it is considered.

Take a database where dbo.SimpleReportTransform exists with FK_SimpleReportTransform_Project but without FK_SimpleReportTransform_Server. Under the present lines the script reaches CREATE TABLE and fails, because nothing asks whether the table is there. Under the new ones the table test finds a row and skips, the test for the Project key finds a row and skips, and the test for the Server key finds none, so only that constraint is added and enabled.

Now take one where dbo.ProjectDashboard exists with neither key. Today the NOT EXISTS test is false, both ALTER TABLE pairs are skipped and the table stays unconstrained. With separate tests, the table is left as it is and FK_ProjectDashboard_Project and FK_ProjectDashboard_Server are both created. On a database with none of these objects every test is true, and the same tables and constraints come into being in the same order as now.

There is one consequence that somebody running the upgrade can notice. WITH CHECK validates existing rows, so if that unconstrained ProjectDashboard holds a ServerID that matches no Server, adding the key fails where the upgrade used to slip past. I consider that the right result. Using WITH NOCHECK instead would leave an untrusted constraint over bad data and would differ from what a clean database gets. Rows whose project columns are null are fine, since the key to Project lets them reference nothing.

I keep the CHECK CONSTRAINT statement inside the guard with its ADD rather than running it every time. For ProjectDashboard that preserves today's treatment of a key that exists but has been disabled: it is not touched. For SimpleReportTransform there is no earlier behaviour to preserve, as the script never gets past an existing table. The comment above the script must change as well, because its statements that only one table is guarded and that the other is created unconditionally both become false.

A test should run the upgrade against an empty version of these objects, against each table present alone without keys, and against a database with everything in place, then compare the constraint names in each outcome. It should also cover a same-named table in a schema other than dbo and an orphaned ProjectDashboard row, the latter expecting a failure. How the executor splits on GO still has to be checked, but the new separators stand alone on their lines just like the present ones, so I expect no surprise there.

@@ -14,17 +14,21 @@
 
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
-            // Only ProjectDashboard is guarded by an existence check scoped to the current
-            // database with DB_NAME(). Its statements sit inside BEGIN and END with no GO between
-            // them, because a GO would end the batch and cut off the IF. SimpleReportTransform is
-            // created unconditionally, so that part fails if the table already exists. Both
-            // ProjectID and ProjectServerID are nullable, so a row may reference no project. WITH
-            // CHECK validates existing rows when the foreign key is added, and CHECK CONSTRAINT
-            // keeps it enabled.
+            // Each table and each foreign key is guarded by its own existence check, so a database
+            // that already holds some of them receives only the missing ones. The checks are scoped
+            // to the current database with DB_NAME() and to the dbo schema, where everything is
+            // created. They compare names only, so an existing table keeps its columns and rows as
+            // they are. The statements of a guard sit inside BEGIN and END with no GO between them,
+            // because a GO would end the batch and cut off the IF. Both ProjectID and
+            // ProjectServerID are nullable, so a row may reference no project. WITH CHECK validates
+            // existing rows when the foreign key is added, so the upgrade fails if a table that was
+            // already there holds rows that break a missing key. CHECK CONSTRAINT keeps the new key
+            // enabled.
             string sql = @"
 if NOT EXISTS(SELECT * 
                  FROM INFORMATION_SCHEMA.TABLES 
                  WHERE TABLE_CATALOG = DB_NAME()
+                 AND  TABLE_SCHEMA = 'dbo'
                  AND  TABLE_NAME = 'ProjectDashboard')
 BEGIN
 SET ANSI_NULLS ON
@@ -47,13 +51,32 @@
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
 
+END
+GO
+
+if NOT EXISTS(SELECT *
+                 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                 WHERE TABLE_CATALOG = DB_NAME()
+                 AND  TABLE_SCHEMA = 'dbo'
+                 AND  TABLE_NAME = 'ProjectDashboard'
+                 AND  CONSTRAINT_NAME = 'FK_ProjectDashboard_Project')
+BEGIN
 ALTER TABLE [dbo].[ProjectDashboard]  WITH CHECK ADD  CONSTRAINT [FK_ProjectDashboard_Project] FOREIGN KEY([ProjectID], [ProjectServerID])
 REFERENCES [dbo].[Project] ([ID], [ServerID])
 
 
 ALTER TABLE [dbo].[ProjectDashboard] CHECK CONSTRAINT [FK_ProjectDashboard_Project]
 
+END
+GO
 
+if NOT EXISTS(SELECT *
+                 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                 WHERE TABLE_CATALOG = DB_NAME()
+                 AND  TABLE_SCHEMA = 'dbo'
+                 AND  TABLE_NAME = 'ProjectDashboard'
+                 AND  CONSTRAINT_NAME = 'FK_ProjectDashboard_Server')
+BEGIN
 ALTER TABLE [dbo].[ProjectDashboard]  WITH CHECK ADD  CONSTRAINT [FK_ProjectDashboard_Server] FOREIGN KEY([ServerID])
 REFERENCES [dbo].[Server] ([ID])
 
@@ -64,6 +87,12 @@
 GO
 
 
+if NOT EXISTS(SELECT *
+                 FROM INFORMATION_SCHEMA.TABLES
+                 WHERE TABLE_CATALOG = DB_NAME()
+                 AND  TABLE_SCHEMA = 'dbo'
+                 AND  TABLE_NAME = 'SimpleReportTransform')
+BEGIN
 CREATE TABLE [dbo].[SimpleReportTransform](
 	[ID] [bigint] IDENTITY(1,1) NOT NULL,
 	[ServerID] [int] NOT NULL,
@@ -79,20 +108,37 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
+END
 GO
 
+if NOT EXISTS(SELECT *
+                 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                 WHERE TABLE_CATALOG = DB_NAME()
+                 AND  TABLE_SCHEMA = 'dbo'
+                 AND  TABLE_NAME = 'SimpleReportTransform'
+                 AND  CONSTRAINT_NAME = 'FK_SimpleReportTransform_Project')
+BEGIN
 ALTER TABLE [dbo].[SimpleReportTransform]  WITH CHECK ADD  CONSTRAINT [FK_SimpleReportTransform_Project] FOREIGN KEY([ProjectID], [ProjectServerID])
 REFERENCES [dbo].[Project] ([ID], [ServerID])
+
+ALTER TABLE [dbo].[SimpleReportTransform] CHECK CONSTRAINT [FK_SimpleReportTransform_Project]
+
+END
 GO
 
-ALTER TABLE [dbo].[SimpleReportTransform] CHECK CONSTRAINT [FK_SimpleReportTransform_Project]
-GO
-
+if NOT EXISTS(SELECT *
+                 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                 WHERE TABLE_CATALOG = DB_NAME()
+                 AND  TABLE_SCHEMA = 'dbo'
+                 AND  TABLE_NAME = 'SimpleReportTransform'
+                 AND  CONSTRAINT_NAME = 'FK_SimpleReportTransform_Server')
+BEGIN
 ALTER TABLE [dbo].[SimpleReportTransform]  WITH CHECK ADD  CONSTRAINT [FK_SimpleReportTransform_Server] FOREIGN KEY([ServerID])
 REFERENCES [dbo].[Server] ([ID])
-GO
 
 ALTER TABLE [dbo].[SimpleReportTransform] CHECK CONSTRAINT [FK_SimpleReportTransform_Server]
+
+END
 GO
 
 ";
